A composite can say how many targets and how many orders it holds, but for pending orders, positions and synthetics it only hands out an Iterable. Anyone who needs those numbers has to walk the children and count by hand. Please make the number of pending orders, positions and synthetics available directly from any CompositeProvider, in the same manner as the two existing counts, and have the documentation point to it. Existing implementations of the interface must keep compiling untouched, and the current members must keep their names, signatures and results.

The interface treats its categories unevenly. Near the end it declares getNumTargets and getNumOrders, so two groups of children can be counted with one call. Pending orders, positions and synthetics are offered through getPending, getPositions and getSynthetics, each of which returns a java.lang.Iterable of OrderCalculatorProvider. An Iterable has no size of its own, so the number is available only to a caller who iterates. The header comment admits the unevenness: each category has a has check or a count.

A has check does not fill the gap. hasPending answers whether there is at least one pending order, which is enough to choose a branch but not to show a number or compare two composites. The children are already reachable, so nothing new has to be stored or tracked. What is missing is one shared place that turns these three Iterables into numbers, so that callers do not each write the same loop.

The obvious move is to declare three more members beside getNumOrders. I decide against it because of who implements the interface. Composite is an abstract class that lists CompositeProvider as a base and restates members such as getNumTargets and getNumOrders as abstract. In C# an abstract class must still declare every interface member, so a new member would stop Composite from compiling until it and its concrete subclasses were changed too. Default interface bodies would avoid that, but they depend on a newer language version and runtime, and I have no ground for assuming either here.

Extension methods give the same call shape without touching the contract. I put a static class, CompositeProviderCounts, in the same namespace, directly after the interface, with getNumPending, getNumPositions and getNumSynthetics. A caller in this namespace, or one that imports it, writes compositeProvider.getNumPending() just as it writes compositeProvider.getNumOrders(). If some implementation already has an instance method with one of these names and no parameters, C# prefers that method on a variable of that type, so its behaviour stays as it is. The class name is deliberately different from CompositeProviders, which already exists in the namespace.

For the counting I use Iterables.size from Guava. The interface already exposes a Guava type through first, and Composite uses FluentIterable from the same collect package, so there is no new dependency. Iterables.size asks a java.util.Collection for its size and otherwise walks the iterator to the end. That matters if an implementation returns a filtered view, which is probably the case somewhere: the count then reflects exactly what iteration would yield, at the price of one pass per call. I say in the class comment that each call counts afresh, so nobody takes the result for a stored number.

Take a composite whose getPending yields two orders, whose getPositions yields one and whose getSynthetics yields nothing. Under the present lines hasPending should be true, and a caller who wants the 2 has to iterate getPending and keep a counter. With the new methods getNumPending returns 2, getNumPositions returns 1 and getNumSynthetics returns 0. The empty case needs no branch, because the size of an empty Iterable is simply 0.

I do not consult hasPending first to save a walk. That would make the number depend on two members agreeing with each other, whereas the getter alone defines what belongs to the category. An empty Iterable costs next to nothing to count anyway. I also leave getAll without a count: it is not one of the three groups asked for, and its elements may be of mixed kinds, so a total over it answers a different question.

The documentation has to follow, because someone reading the interface would not expect a count to live outside it. Each of the three getters gets a short summary that refers to its matching count, and the header comment says where the additional counts are. The signature attributes and the declarations themselves stay exactly as they stand, so existing implementations and callers such as the one in CompositeProviders that returns compositeProvider.getPending() are unaffected.

A test should use a small stub of CompositeProvider with different numbers of children in each group, for instance two, one and none, so that a method wired to the wrong getter fails at once. It should cover both a java.util.ArrayList and an Iterable that is not a Collection, since the two take different routes inside Iterables.size. A last case should add an order to the backing list between two calls and expect the second result to be one higher, which pins down that nothing is remembered.

@@ -2,7 +2,9 @@
  * A composite that groups calculator providers and is passed to
  * Calculator.calculateCompositeValue. Child providers are exposed as Iterables by category:
  * pending, positions, synthetics, targets, orders or all. Each category has a has check or a
- * count, and providers and first select them by domain. The composite also serves its own fields
+ * count, and providers and first select them by domain. Targets and orders are counted by the
+ * composite itself; CompositeProviderCounts, at the end of this file, adds the counts for
+ * pending, positions and synthetics. The composite also serves its own fields
  * by integer field id as long, double, string or plain OEField. It reports its ID and summary,
  * editable and empty flags, and tests whether it is head or tail for a Multileg.
  */
@@ -20,9 +22,17 @@
 		
 		OEFieldLong getFieldLong(int i);
 		
+		/// <summary>
+		/// The pending orders; <see cref="CompositeProviderCounts.getNumPending"/> counts the
+		/// same group.
+		/// </summary>
 		[SignatureAttribute("()Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/calculator/provider/OrderCalculatorProvider;>;")]
 		java.lang.Iterable getPending();
 		
+		/// <summary>
+		/// The positions; <see cref="CompositeProviderCounts.getNumPositions"/> counts the same
+		/// group.
+		/// </summary>
 		[SignatureAttribute("()Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/calculator/provider/OrderCalculatorProvider;>;")]
 		java.lang.Iterable getPositions();
 		
@@ -35,6 +45,10 @@
 		[SignatureAttribute("()Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/calculator/provider/AbstractCalculatorProvider;>;")]
 		java.lang.Iterable getAll();
 		
+		/// <summary>
+		/// The synthetics; <see cref="CompositeProviderCounts.getNumSynthetics"/> counts the same
+		/// group.
+		/// </summary>
 		[SignatureAttribute("()Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/calculator/provider/OrderCalculatorProvider;>;")]
 		java.lang.Iterable getSynthetics();
 		
@@ -74,4 +88,36 @@
 		int getNumOrders();
 		bool isTailFor(Multileg m);
     }
+
+	/// <summary>
+	/// Counts for the categories that CompositeProvider exposes only as Iterables. They are
+	/// extension methods, so implementations of the interface need not declare them. Each call
+	/// counts afresh what the matching getter returns.
+	/// </summary>
+	public static class CompositeProviderCounts
+	{
+		/// <summary>
+		/// Number of providers in getPending.
+		/// </summary>
+		public static int getNumPending(this CompositeProvider compositeProvider)
+		{
+			return com.google.common.collect.Iterables.size(compositeProvider.getPending());
+		}
+
+		/// <summary>
+		/// Number of providers in getPositions.
+		/// </summary>
+		public static int getNumPositions(this CompositeProvider compositeProvider)
+		{
+			return com.google.common.collect.Iterables.size(compositeProvider.getPositions());
+		}
+
+		/// <summary>
+		/// Number of providers in getSynthetics.
+		/// </summary>
+		public static int getNumSynthetics(this CompositeProvider compositeProvider)
+		{
+			return com.google.common.collect.Iterables.size(compositeProvider.getSynthetics());
+		}
+	}
 }
